The draft-recovery tests cover only one path: a draft made on an older revision is restored, the save hits a conflict, the window is reloaded and the draft is discarded. Several everyday cases have no test. A project with no draft should not offer one. Discarding a draft without restoring it should keep the saved notes and stop offering the draft. A draft restored onto a project that has not moved on should save cleanly. The tests should also pin down what the editor shows before and after a restore or reload, so regressions in recovery show up.

Two tests in this class deal with auto-save drafts. The first opens a window with a store that has never been activated and shows that auto-save writes nothing. It then opens an activated window and shows three things: an unchanged editor writes nothing, each real edit writes a draft, and only the newest draft survives, ending in "-00000002.json". The second writes a draft on top of the first snapshot, saves a second snapshot behind its back, and then works through the recovery bar in a new window that is denied auto-save. It restores the draft, saves, gets the conflict message, reloads, sees the bar again and discards.

That second test is the only one that exercises the recovery bar, and it follows a single, fairly unusual path. Nothing shows that the bar stays hidden when there is nothing to recover. Nothing shows that discarding straight away, without restoring first, leaves the editor on the saved markdown and removes the draft for good, so the next window does not offer it again. Nothing shows the happy path either: a draft whose base revision is still the latest one can be restored and saved without a conflict. A regression in any of these would pass the current tests.

The existing test also never checks what the editor holds at two key moments: right after the window opens while a draft is pending, and right after a reload. It checks the editor once, after the restore, and it checks the stored markdown after the failed save. If opening a window pulled the draft in on its own, or if a reload left the draft text in place, the test would still pass, because the later assertions only look at the bar, the store and the files.

I want to keep the change inside the recovery behaviour. The beta helpers already in the class are enough to get an activated or a denied store. I use them exactly as they are today: the ledger fake, the access file writer, the challenge extraction and the Activated helper. None of the access rules move. Every new test that writes a draft reaches auto-save the same way the current two do, through Activated with DateTime.UtcNow and a fresh Ledger, so the drafts come from the real code path and are not faked on disk.

Two bits of plumbing repeat. The denied store is written out as a new BetaAccessStore rooted at a "denied" subfolder of the test folder. The draft listing is written out as Directory.GetFiles over the store's RecoveryDirectory with the ".recovery-*" pattern, sometimes through a local directory variable and sometimes inline. With three more tests that need the denied store and two that also list drafts, I fold each into a small private static helper next to Activated. The existing tests switch to these helpers so that every recovery test reads the same way. The local directory variable in the auto-save test then goes away.

The first new test covers the empty case. It creates a project, saves "# Saved" with an empty base revision just as the existing test saves its first snapshot, and opens a denied window. After Show, the bar must be hidden, the editor must read "# Saved" and the recovery folder must be empty. Today a project like this gives no signal at all. With the test, a window that wrongly raised the bar would fail on the first assertion.

The second test covers discarding without restoring. It saves "# Kept" and writes a "# Thrown away" draft from an activated window. It asserts that exactly one draft exists once that window is disposed, which matches the existing test, where the draft outlives its writer. A denied window then opens. The bar must be visible and the editor must still read "# Kept", because restoring is a separate, explicit action. After the discard the bar hides, the editor still reads "# Kept" and the folder is empty. A second window opened afterwards must not raise the bar, and the stored markdown must still be "# Kept".

The third test covers a restore whose base has not moved. It saves "# Base" and writes a "# Base, continued" draft. In a denied window it restores, then checks that restoring alone did not touch the store. After clicking save, the status must not be the conflict message and the store must hold "# Base, continued". This test rests on what the existing conflict test implies. There, the window opened on the second snapshot and still hit a conflict after a restore, so a restored draft probably carries its own base revision. Here that base is the latest one, so the save should go through.

I leave out cases that would depend on details I cannot pin from this class alone. Whether a successful save also clears the draft is one. The numbering a second writer window would pick is another. Nothing here shows either behaviour, so asserting them would be guessing. The paused-access path is not driven from the window either, because the window reads the real clock and a test could not place it past the refresh window reliably.

The existing recovery test gets sharper without losing any check. Right after the writer block it asserts that a single draft exists before the second snapshot is saved, so a missing draft fails at its cause and not later at the bar. After Show it asserts the editor reads "# Second". After the reload it asserts the editor is back on "# Second" before the bar check and the discard. The final empty-folder check stays and goes through the new helper.

Take the existing flow as an example. Before the restore, the editor is expected to hold "# Second". Under the current lines that is never checked, so a window that loaded "# Draft on first" on open would pass everything up to the restore. Under the new lines it fails at once with "# Draft on first" against "# Second". Likewise, if reload kept "# Draft on first" in the editor, the current lines only check that the bar is visible and pass. The new assertion fails.

For the clean-resume test the values are simple. The draft holds "# Base, continued" and the store holds "# Base". After the restore the store must still read "# Base". After the save the status must differ from the conflict text, and a Load must return "# Base, continued". If restore started saving implicitly, the intermediate "# Base" check would catch it.

The auto-save test keeps its sequence and its "-00000002.json" suffix check. Only its directory listing now goes through the helper. The listing still looks in the same recovery directory for "Draft" with the same pattern, so its empty, empty and single results are the same assertions as before. Each new test creates its own project name, so the recovery folders never overlap, and each test lives in its own TestFolder.

@@ -42,6 +42,16 @@
             var beta = new BetaAccessStore(folder, ledger.Answer);
             Assert.True(beta.ImportAsync(AccessFile(folder, Challenge(beta, now), now), now).Result.Allowed);
             return beta;
+        }
+
+        private static BetaAccessStore Denied(string folder)
+        {
+            return new BetaAccessStore(Path.Combine(folder, "denied"));
+        }
+
+        private static string[] Drafts(CheckpointStore store, string project)
+        {
+            return Directory.GetFiles(store.RecoveryDirectory(project), ".recovery-*");
         }
 
         [Fact]
@@ -116,22 +126,21 @@
             {
                 var store = new CheckpointStore(folder.Path);
                 store.CreateProject("Draft");
-                using (var denied = new CheckpointWindow(store, new BetaAccessStore(Path.Combine(folder.Path, "denied"))))
+                using (var denied = new CheckpointWindow(store, Denied(folder.Path)))
                 {
                     denied.notes.Text = "# Unsaved";
                     denied.AutoSave();
                 }
-                string directory = store.RecoveryDirectory("Draft");
-                Assert.Empty(Directory.GetFiles(directory, ".recovery-*"));
+                Assert.Empty(Drafts(store, "Draft"));
                 using (var allowed = new CheckpointWindow(store, Activated(folder.Path, new Ledger(), DateTime.UtcNow)))
                 {
                     allowed.AutoSave();
-                    Assert.Empty(Directory.GetFiles(directory, ".recovery-*"));
+                    Assert.Empty(Drafts(store, "Draft"));
                     allowed.notes.Text = "# Unsaved";
                     allowed.AutoSave();
                     allowed.notes.Text = "# Unsaved, longer";
                     allowed.AutoSave();
-                    string draft = Assert.Single(Directory.GetFiles(directory, ".recovery-*"));
+                    string draft = Assert.Single(Drafts(store, "Draft"));
                     Assert.EndsWith("-00000002.json", draft);
                     Assert.Contains("# Unsaved, longer", File.ReadAllText(draft));
                 }
@@ -151,21 +160,103 @@
                     writer.notes.Text = "# Draft on first";
                     writer.AutoSave();
                 }
+                Assert.Single(Drafts(store, "Recover"));
                 store.Save("Recover", first.Revision, "# Second");
-                using (var window = new CheckpointWindow(store, new BetaAccessStore(Path.Combine(folder.Path, "denied"))))
-                {
-                    window.Show();
-                    Assert.True(window.draftBar.Visible);
+                using (var window = new CheckpointWindow(store, Denied(folder.Path)))
+                {
+                    window.Show();
+                    Assert.True(window.draftBar.Visible);
+                    Assert.Equal("# Second", window.notes.Text);
                     window.restoreDraft.PerformClick();
                     Assert.Equal("# Draft on first", window.notes.Text);
                     window.save.PerformClick();
                     Assert.Equal(new CheckpointConflictException().Message, window.status.Text);
                     Assert.Equal("# Second", store.Load("Recover").Markdown);
                     window.reload.PerformClick();
+                    Assert.Equal("# Second", window.notes.Text);
                     Assert.True(window.draftBar.Visible);
                     window.discardDraft.PerformClick();
                     Assert.False(window.draftBar.Visible);
-                    Assert.Empty(Directory.GetFiles(store.RecoveryDirectory("Recover"), ".recovery-*"));
+                    Assert.Empty(Drafts(store, "Recover"));
+                }
+            }
+        }
+
+        [Fact]
+        public void NoDraftIsOfferedWhenNothingWasAutoSaved()
+        {
+            using (var folder = new TestFolder())
+            {
+                var store = new CheckpointStore(folder.Path);
+                store.CreateProject("Clean");
+                store.Save("Clean", "", "# Saved");
+                using (var window = new CheckpointWindow(store, Denied(folder.Path)))
+                {
+                    window.Show();
+                    Assert.False(window.draftBar.Visible);
+                    Assert.Equal("# Saved", window.notes.Text);
+                    Assert.Empty(Drafts(store, "Clean"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DiscardingADraftKeepsTheSavedNotesAndIsNotOfferedAgain()
+        {
+            using (var folder = new TestFolder())
+            {
+                var store = new CheckpointStore(folder.Path);
+                store.CreateProject("Discard");
+                store.Save("Discard", "", "# Kept");
+                using (var writer = new CheckpointWindow(store, Activated(folder.Path, new Ledger(), DateTime.UtcNow)))
+                {
+                    writer.notes.Text = "# Thrown away";
+                    writer.AutoSave();
+                }
+                Assert.Single(Drafts(store, "Discard"));
+                using (var window = new CheckpointWindow(store, Denied(folder.Path)))
+                {
+                    window.Show();
+                    Assert.True(window.draftBar.Visible);
+                    Assert.Equal("# Kept", window.notes.Text);
+                    window.discardDraft.PerformClick();
+                    Assert.False(window.draftBar.Visible);
+                    Assert.Equal("# Kept", window.notes.Text);
+                }
+                Assert.Empty(Drafts(store, "Discard"));
+                using (var window = new CheckpointWindow(store, Denied(folder.Path)))
+                {
+                    window.Show();
+                    Assert.False(window.draftBar.Visible);
+                    Assert.Equal("# Kept", store.Load("Discard").Markdown);
+                }
+            }
+        }
+
+        [Fact]
+        public void RestoredDraftSavesWhenTheProjectHasNotMovedOn()
+        {
+            using (var folder = new TestFolder())
+            {
+                var store = new CheckpointStore(folder.Path);
+                store.CreateProject("Resume");
+                store.Save("Resume", "", "# Base");
+                using (var writer = new CheckpointWindow(store, Activated(folder.Path, new Ledger(), DateTime.UtcNow)))
+                {
+                    writer.notes.Text = "# Base, continued";
+                    writer.AutoSave();
+                }
+                using (var window = new CheckpointWindow(store, Denied(folder.Path)))
+                {
+                    window.Show();
+                    Assert.True(window.draftBar.Visible);
+                    Assert.Equal("# Base", window.notes.Text);
+                    window.restoreDraft.PerformClick();
+                    Assert.Equal("# Base, continued", window.notes.Text);
+                    Assert.Equal("# Base", store.Load("Resume").Markdown);
+                    window.save.PerformClick();
+                    Assert.NotEqual(new CheckpointConflictException().Message, window.status.Text);
+                    Assert.Equal("# Base, continued", store.Load("Resume").Markdown);
                 }
             }
         }
